When a section header or classification differs from the accepted spelling only in casing, or a classification has stray surrounding spaces, the rejection message does not say so, and the mistake is easy to overlook. These messages should point out the near miss. Such input must still be rejected.

The header search uses `StringComparison.Ordinal`, so an analysis that contains "purpose:" where `header` is "Purpose:" gets a `start` below zero and the message "Missing required section: Purpose:". The author sees the section in the text and is told that it is missing. `Classifications.Contains` with `StringComparer.Ordinal` has the same weakness: "Ingestion " with a trailing space is rejected as invalid next to a list that contains "Ingestion", and the reader has to spot one space.

I keep both ordinal checks as they are and only improve the message once a check has failed. Accepting any casing would be the other way out, but the strict match looks deliberate, and a loosely matched classification could then reach code that probably expects the exact value. In the header branch I search again with `StringComparison.OrdinalIgnoreCase` and quote the text that was found. An ordinal match that ignores case has the same length as `header`, so a `Substring` of `header.Length` is safe. For the classification I trim the value, look for an allowed entry that is equal apart from casing, and append it as a suggestion.

With the new lines, "purpose:" gives "Missing required section: Purpose: (found 'purpose:'; headers are case-sensitive)". "Ingestion " gives the present sentence followed by ". Did you mean "Ingestion"?". A header that is absent in every casing, or a classification such as "Reporting" that resembles no allowed value, gets exactly the text it gets today. The header search can also hit a word in running prose, for example "after conversion:", but the hint is still true because it only quotes what is in the text.

The service passes the section violation into `Guidance`, so that hint should reach the user without further work. Both messages keep their present wording at the start, but I still have to check whether anything compares them in full. Tests should pin down a header in the wrong case, a header that is absent altogether, a classification with wrong casing, one with a trailing space, and an unrelated one without a suggestion. Each of these must still return a non-null result.

@@ -51,7 +51,13 @@
             var start = analysis.IndexOf(header, StringComparison.Ordinal);
             if (start < 0)
             {
-                return $"Missing required section: {header}";
+                // The header may be there in another casing. It still does not count, but saying so
+                // spares the author from hunting for a section that looks present.
+                var nearMiss = analysis.IndexOf(header, StringComparison.OrdinalIgnoreCase);
+                return nearMiss < 0
+                    ? $"Missing required section: {header}"
+                    : $"Missing required section: {header} "
+                        + $"(found '{analysis.Substring(nearMiss, header.Length)}'; headers are case-sensitive)";
             }
 
             var bodyStart = start + header.Length;
@@ -118,7 +124,13 @@
         if (!Classifications.Contains(classification, StringComparer.Ordinal))
         {
             var allowed = string.Join(", ", Classifications.Select(c => $"\"{c}\""));
-            return $"Invalid classification '{classification}'. Must be one of: {allowed}";
+
+            // Trimming and ignoring case only serve to pick a suggestion; the value stays rejected.
+            var trimmed = classification.Trim();
+            var closest = Classifications.FirstOrDefault(
+                c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            var suggestion = closest is null ? string.Empty : $". Did you mean \"{closest}\"?";
+            return $"Invalid classification '{classification}'. Must be one of: {allowed}{suggestion}";
         }
 
         return null;
